The two four-way probes each spell out the same sequence of directions by hand, one line per direction with a hard-coded index. The fixed down, right, up, left order is therefore written out twice and has to be kept in step by eye. Callers index the returned arrays by that order, so a slip in one copy would silently swap results. The order should be defined once and shared by both probes. The single-direction probe's arithmetic for stepping back from a hit can also be simpler. Every result must stay exactly as it is today.

Today `RayCast2DAuto` and `RayCast2DAuto_Len` have the same shape. Each allocates a four-element array and then makes four calls, in the order `Vector2.down`, `Vector2.right`, `Vector2.up` and `Vector2.left`, writing into `v[0]` to `v[3]`. Only the element type and the probe called differ. The header comment promises that the Auto variants always use the order down, right, up, left, and callers depend on that. Someone who gets `ends` and `lens` from the same origin will probably read index 1 of both as the rightward result.

Because the order appears in two independent blocks of literal lines, nothing ties them together. If one copy were reordered, or an index were mistyped, say `v[2]` twice, the code would still compile. One direction would quietly be wrong or missing, and the only protection is careful reading. The cleaner structure is to state the order once, as a private static readonly array of the four directions, and have both Auto methods loop over it. Each slot is then written from the same table entry at the same index in both methods.

The code suggests another option: a single generic helper that takes a delegate for the per-direction probe and returns `T[]`. I am not taking it. It would need `System.Func` or a custom delegate, it would allocate a closure per call, and it makes two five-line methods harder to read. A shared table plus a short loop in each method takes away the real hazard, the duplicated order, and keeps both methods plain. I keep the table private because nothing outside the class needs it, and a public array could be mutated by a caller.

The array sizes come from `AutoDirections.Length` rather than a literal 4, so the array length and the loop bound can never disagree with the table. The table is built in a static initializer from `Vector2.down`, `Vector2.right`, `Vector2.up` and `Vector2.left`. Those are the same values the current lines pass, so each call gets exactly the same `dir` argument as before, in the same order. The return types and the public signatures of all four methods stay the same.

The second simplification is in `RayCast2D`. On a hit it builds `new Vector2(hit2d.transform.position.x - dir.x, hit2d.transform.position.y - dir.y)` by hand. The implicit `Vector3` to `Vector2` conversion in UnityEngine already keeps x and y and drops z, so `(Vector2)hit2d.transform.position - dir` means the same thing and reads like the comment above it. `RayCast2D_Len` has no such arithmetic. Its offset origin and half-unit shorter rays stay as they are, so its comment stays accurate.

Two examples show nothing moves. Take an obstacle whose transform sits at (3,0), probed rightward from the origin with a distance of 5. The current code first hits on the ray of length 3 (or earlier, depending on the collider's extent) and returns (3−1, 0−0) = (2,0). The new expression returns (3,0) − (1,0) = (2,0), and the z of the transform is ignored in both. With no obstacles and a distance of 5, `RayCast2DAuto` from the origin returns (0,−5), (5,0), (0,5), (−5,0) at indices 0 to 3 before and after. `RayCast2DAuto_Len` returns 5 in all four slots in both versions.

Edge cases stay as they are. A distance of 0 or less makes each single probe skip its loop and return the fallback. The Auto loops still call each probe once per direction, so those results are unchanged. A layer mask that matches nothing gives the full-reach results in the fixed order. The Auto methods keep allocating a fresh array on every call, so callers that keep or modify the returned arrays are unaffected. The unused-looking `DG.Tweening` and `UnityEngine.UI` imports stay, since other parts of the program may expect them.

A test should fix the index-to-direction mapping for both Auto methods. Place a single blocker on one side only, for example to the right at (3,0) with a distance of 5. Then assert that index 1 of the position result is (2,0) and index 1 of the length result is 2, that the other three indices hold the full-reach values, and that both arrays have length 4. A second case with the blocker below should move the short result to index 0, confirming that the shared order is down first.

@@ -10,6 +10,13 @@
 public class GameFunction 
 {
     #region static function
+    // Probe order shared by the Auto variants: down, right, up, left. Callers index the
+    // returned arrays by this order, so it must stay fixed.
+    private static readonly Vector2[] AutoDirections =
+    {
+        Vector2.down, Vector2.right, Vector2.up, Vector2.left
+    };
+
     public static Vector2 RayCast2D(Vector2 startPos, Vector2 dir, int distance, int layer)
     {
         // Casts rays of length 1, 2, … up to distance. The first hit returns the hit object's
@@ -20,7 +27,7 @@
             RaycastHit2D hit2d = Physics2D.Raycast(startPos, dir, i, layer);
             if (hit2d)
             {
-                return new Vector2(hit2d.transform.position.x - dir.x, hit2d.transform.position.y - dir.y);
+                return (Vector2)hit2d.transform.position - dir;
             }
         }
         // Nothing was hit within distance, so the result is the full reach, startPos + dir *
@@ -30,11 +37,11 @@
 
     public static Vector2[] RayCast2DAuto(Vector2 startPos, int distance, int layer)
     {
-        Vector2[] v = new Vector2[4];
-        v[0] = RayCast2D(startPos, Vector2.down, distance, layer);
-        v[1] = RayCast2D(startPos, Vector2.right, distance, layer);
-        v[2] = RayCast2D(startPos, Vector2.up, distance, layer);
-        v[3] = RayCast2D(startPos, Vector2.left, distance, layer);
+        Vector2[] v = new Vector2[AutoDirections.Length];
+        for (int i = 0; i < AutoDirections.Length; i++)
+        {
+            v[i] = RayCast2D(startPos, AutoDirections[i], distance, layer);
+        }
         return v;
     }
 
@@ -58,11 +65,11 @@
 
     public static int[] RayCast2DAuto_Len(Vector2 startPos, int distance, int layer)
     {
-        int[] v = new int[4];
-        v[0] = RayCast2D_Len(startPos, Vector2.down, distance, layer);
-        v[1] = RayCast2D_Len(startPos, Vector2.right, distance, layer);
-        v[2] = RayCast2D_Len(startPos, Vector2.up, distance, layer);
-        v[3] = RayCast2D_Len(startPos, Vector2.left, distance, layer);
+        int[] v = new int[AutoDirections.Length];
+        for (int i = 0; i < AutoDirections.Length; i++)
+        {
+            v[i] = RayCast2D_Len(startPos, AutoDirections[i], distance, layer);
+        }
         return v;
     }
     #endregion
